The stage 18 controller runs the same tilt rules for its two sticks as two hand-copied sets of code. There are eight near-identical clamp-and-mark blocks, two sets of four direction flags, counters and pass flags, and two separate round checks that differ only in how many rounds they need. Changing the ±25 degree limit or the direction rule means editing every copy the same way, and the copies can drift apart unnoticed. Both sticks should follow one shared set of rules, with only the round requirement differing. Player-visible behaviour must stay exactly as it is: two rounds for the main stick, five for the smaller one, the same clamping, then the lid opens.

Today StageUpdate does the same work twice. For the main stick it reads the local Euler x and y and turns any value above 180 into a negative tilt. It then runs four blocks: x at or below -25 clamps and marks left, x at or above 25 clamps and marks right, y at or below -25 marks bottom, and y at or above 25 marks top. The second half repeats all four blocks for stick01, using flgleft01, flgright01, flgbottom01, flgtop01 and stick01cnt. Each block also repeats the "mark once, bump the counter, call the check at four" pattern. StickCheck and Stick01Check are the same method apart from which fields they touch and whether the threshold is 2 or 5.

The duplication is the real weakness. The file's own header says one rule is meant to apply to both sticks, yet that rule is written out eight times, and the number 25 appears in every clamp and every comparison. A future change, such as a different limit, a different number of directions or a third stick, has to be copied into each block. A typo in one copy would quietly break only one stick in one direction, which is hard to notice in play.

My plan is to collect each stick's progress into one small nested record. It holds a bool array of reached directions, the distinct-direction count, the completed rounds, the pass flag and the number of rounds that stick needs. Two instances replace the fourteen loose fields: the main one built with 2 and the smaller one with 5. StageUpdate then becomes two calls into one routine, passing the stick's transform and its record. The direction indices and the 25 degree limit become named constants, so the limit is written once.

I considered keeping the loose fields and only pulling the clamp into a helper. That would still leave the flags and counters duplicated, along with two check methods that differ in one number, so half the problem would remain. I also considered making the round counts inspector fields. That changes the scene-facing surface of the component, and nothing asks for it, so the counts stay fixed inside the class.

The record does not hold the GameObject. The stick and stick01 fields are public and are set from outside after the component exists; in the tests they are assigned inside the Build callback. A record filled in Start could therefore capture null. Passing stick.transform and stick01.transform into the routine on every call reads the fields at the same moment the old code did. The public fields stick, stick01 and boxlid, and the public OnStickOK, keep their names and meaning.

The order of effects has to match exactly, because several limits can be hit in the same frame. The old code reads rota_x and rota_y once, before any clamp. It then checks left, right, bottom and top in that order. Each clamp builds a new vector from the freshly read localEulerAngles with one component replaced. The new routine reads both angles up front through a small wrap helper that subtracts 360 above 180, which is the same arithmetic as before. It then tests the four conditions in the same order. Each clamp goes through a helper that reads localEulerAngles, sets one component by index and writes the vector back, which leaves the other two components as they currently are.

Here is a frame where the main stick reads x = 330 and y = 30. The old lines compute rota_x = -30 and rota_y = 30. The left block writes (-25, 30, z), which Unity stores as x = 335, and marks left. The top block then writes (335, 25, z) and marks top. Under the new lines, rota_x and rota_y come out the same. The x clamp reads (330, 30, z) and writes x = -25. The y clamp reads (335, 30, z) and writes y = 25. The transform ends in the same state, and the same two directions are marked in the same order.

The marking rule moves into one method that takes the record and a direction index. If the direction is not yet marked, it marks it, increments the count and calls the shared check once the count reaches the number of directions, which is four. Holding the stick at a limit across many frames still adds nothing, because the reached entry stays true until the round ends.

The shared check keeps the old early-out. If the record has already passed, nothing happens, so its marks stay set and its count stays at four. Otherwise it increments rounds, clears all four marks, resets the count, and sets passed and calls ClearCheck once rounds reaches the record's requirement. This keeps the existing detail that after a stick passes, later rounds do nothing at all. After one more sweep every direction is marked, so the mark method returns before it reaches the check. Under the old lines the same thing happened because flgleft and the others stayed true once set again.

ClearCheck tests the two records' passed flags instead of stickflg and stick01flg, and it is still called from the shared check whenever a stick passes. So the lid still opens when whichever stick passes second finishes its last round, and OnStickOK and the 1.5 second wait before OnClear(18) are untouched.

A second example is the smaller stick. After four full sweeps its record has rounds = 4, passed false and count 0. On the fifth sweep the fourth new direction brings count to 4, and the check raises rounds to 5, which meets the requirement of 5. The check sets passed and calls ClearCheck. That opens the lid only if the main record already shows passed, which needs two completed rounds. This matches the old Stick01Check step for step.

As for edge cases, a single frame can skip an already marked direction and complete the round with the fourth. For example, left, right and bottom are already marked and this frame hits bottom and top. Bottom is skipped as already marked, top completes the round and clears everything. Because the conditions are checked in the old order against the angles read at the start, any marks made after the reset fall exactly where they did before. Raw values exactly at 180 are not wrapped, because the test is strictly greater than 180, as before.

Several other things change with the restructuring. The loose flag, counter and pass fields disappear into the record, together with their doc comments, which described StickCheck's old handling of stickcnt and rotacnt. Stick01Check is merged into StickCheck, which now takes the record. The file header comment, which talks about "that stick's check", is reworded to say that both sticks share one routine with their own progress. The comment about five rounds meaning twenty limit hits moves into the shared check so that it stays true. All of these members are private, so the public names other code uses keep working.

Tests should pin down the observable contract. Two main laps plus five small laps must enable the lid's TweenRotation. One main lap with five small laps must leave it disabled. After four small laps, with top as the last limit of each sweep, stick01 must sit at (0, 25, 0) because of the clamp. Holding a stick at one limit for many frames must not count as progress. A combined x-and-y frame like the first example is worth a case that checks the final Euler angles match what the old code produced.

@@ -2,9 +2,9 @@
  * Stage 18 controller with two tilting sticks, each of which must be pushed to all four limits
  * repeatedly. The main stick needs two rounds and the smaller one five; then the box lid opens and
  * the stage clears. Every frame StageUpdate reads each stick's local Euler angles and clamps x and
- * y to ±25 degrees. It marks a direction the first time that limit is reached, and the fourth new
- * direction calls that stick's check. The check counts a round and clears the marks, and
- * ClearCheck acts only once both sticks have passed.
+ * y to ±25 degrees. Both sticks go through one shared routine, each with its own progress record.
+ * A direction is marked the first time that limit is reached, and the fourth new direction
+ * completes a round, which clears the marks. ClearCheck acts only once both sticks have passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,26 +18,31 @@
     public GameObject stick01;          //小さいスティック
     public GameObject boxlid;           //箱の蓋
 
-    bool stickflg = false;              //スティックのOKフラグ
-    bool stick01flg = false;            //小さなOKフラグ
-    bool flgtop = false;                //上に倒したフラグ
-    bool flgright = false;              //右に倒したフラグ
-    bool flgbottom = false;             //下に倒したフラグ
-    bool flgleft = false;               //左に倒したフラグ
-    bool flgtop01 = false;              //もうひとつ。上
-    bool flgright01 = false;            //もうひとつ。右
-    bool flgbottom01 = false;           //もうひとつ。下
-    bool flgleft01 = false;             //もうひとつ。左
+    const float LIMIT = 25f;            //傾きの限界角度
+    const int DIR_LEFT = 0;             //左
+    const int DIR_RIGHT = 1;            //右
+    const int DIR_BOTTOM = 2;           //下
+    const int DIR_TOP = 3;              //上
+    const int DIR_NUM = 4;              //方向の数
+
     /// <summary>
-    /// Distinct directions reached in the current round, 0 to 4; StickCheck sets it back to 0.
+    /// Progress of one stick. reached marks the limits hit in the current round, count holds how
+    /// many distinct directions that is (0 to 4), rounds counts completed rounds and passed is set
+    /// once rounds reaches needRounds.
     /// </summary>
-    int stickcnt = 0;                   //4方向倒したかチェック用カウンター
-    int stick01cnt = 0;                 //もうひとつ。
-    /// <summary>
-    /// Completed four-direction rounds of the main stick; StickCheck passes the stick at 2.
-    /// </summary>
-    int rotacnt = 0;                    //回転回数
-    int rotacnt01 = 0;                  //もうひとつ。
+    class StickState {
+        public readonly int needRounds;                         //必要な回転回数
+        public readonly bool[] reached = new bool[DIR_NUM];     //倒した方向フラグ
+        public int count = 0;                                   //4方向倒したかチェック用カウンター
+        public int rounds = 0;                                  //回転回数
+        public bool passed = false;                             //OKフラグ
+        public StickState(int needRounds) {
+            this.needRounds = needRounds;
+        }
+    }
+
+    StickState mainState = new StickState(2);       //スティック
+    StickState subState = new StickState(5);        //小さいスティック
     //---------------------------------
     // 実行前初期化
     //---------------------------------
@@ -49,101 +54,73 @@
     /// </summary>
     protected override void StageUpdate() {
         //メインの傾き
-        float rota_x = stick.transform.localEulerAngles.x;
-        float rota_y = stick.transform.localEulerAngles.y;
+        UpdateStick(stick.transform, mainState);
+        //サブ
+        // The smaller stick uses the same wrap and clamp, but its own record, so the two sticks
+        // progress independently.
+        UpdateStick(stick01.transform, subState);
+    }
+    //---------------------------------
+    // スティック1本分の傾きチェック
+    //---------------------------------
+    void UpdateStick(Transform t, StickState state) {
+        // Both angles are read before any clamp is applied.
+        float rota_x = ToSigned(t.localEulerAngles.x);
+        float rota_y = ToSigned(t.localEulerAngles.y);
 
-        // Unity reports Euler angles from 0 to 360, so values above 180 become negative tilts,
-        // e.g. 340 becomes -20, letting one test cover each side.
-        if (rota_x > 180) rota_x = stick.transform.localEulerAngles.x - 360;
-        if (rota_y > 180) rota_y = stick.transform.localEulerAngles.y - 360;
-        
         //左に倒した時
-        if (rota_x <= -25f) {
-            // Holds the tilt at the limit by rewriting only x; y and z keep their current raw
-            // values.
-            stick.transform.localEulerAngles = new Vector3(-25f, stick.transform.localEulerAngles.y, stick.transform.localEulerAngles.z);
-            // Each direction counts once per round, so holding the stick at a limit for many
-            // frames adds nothing.
-            if (!flgleft) {
-                flgleft = true;
-                // The fourth distinct direction in any order completes a round.
-                stickcnt++;
-                //4方向倒した判定
-                if (stickcnt >= 4) StickCheck();
-            }
+        if (rota_x <= -LIMIT) {
+            SetAxis(t, 0, -LIMIT);
+            MarkDirection(state, DIR_LEFT);
         }
 
-        if (rota_x >= 25f) {
-            stick.transform.localEulerAngles = new Vector3 (25f, stick.transform.localEulerAngles.y, stick.transform.localEulerAngles.z);
-            if (!flgright) {
-                flgright = true;
-                stickcnt++;
-                if (stickcnt >= 4) StickCheck();
-            }
+        if (rota_x >= LIMIT) {
+            SetAxis(t, 0, LIMIT);
+            MarkDirection(state, DIR_RIGHT);
         }
 
         // Tilt on y drives the bottom and top flags, while tilt on x drives left and right.
-        if (rota_y <= -25f) {
-            stick.transform.localEulerAngles = new Vector3 (stick.transform.localEulerAngles.x, -25f, stick.transform.localEulerAngles.z);
-            if (!flgbottom)  {
-                flgbottom = true;
-                stickcnt++;
-                if (stickcnt >= 4) StickCheck();
-            }
-        }
-        
-        if (rota_y >= 25f) {
-            stick.transform.localEulerAngles = new Vector3 (stick.transform.localEulerAngles.x, 25f, stick.transform.localEulerAngles.z);
-            if (!flgtop) {
-                flgtop = true;
-                stickcnt++;
-                if (stickcnt >= 4) StickCheck();
-            }
+        if (rota_y <= -LIMIT) {
+            SetAxis(t, 1, -LIMIT);
+            MarkDirection(state, DIR_BOTTOM);
         }
 
-        //サブ
-        float rota_x_01 = stick01.transform.localEulerAngles.x;
-        float rota_y_01 = stick01.transform.localEulerAngles.y;
-
-        // The smaller stick uses the same wrap and clamp, but its own flags and counter, so the
-        // two sticks progress independently.
-        if (rota_x_01 > 180) rota_x_01 = stick01.transform.localEulerAngles.x - 360;
-        if (rota_y_01 > 180) rota_y_01 = stick01.transform.localEulerAngles.y - 360;
-
-        if (rota_x_01 <= -25f) {
-            stick01.transform.localEulerAngles = new Vector3(-25f, stick01.transform.localEulerAngles.y, stick01.transform.localEulerAngles.z);
-            if (!flgleft01) {
-                flgleft01 = true;
-                stick01cnt++;
-                if (stick01cnt >= 4) Stick01Check();
-            }
+        if (rota_y >= LIMIT) {
+            SetAxis(t, 1, LIMIT);
+            MarkDirection(state, DIR_TOP);
         }
-
-        if (rota_x_01 >= 25f) {
-            stick01.transform.localEulerAngles = new Vector3(25f, stick01.transform.localEulerAngles.y, stick01.transform.localEulerAngles.z);
-            if (!flgright01) {
-                flgright01 = true;
-                stick01cnt++;
-                if (stick01cnt >= 4) Stick01Check();
-            }
-        }
-
-        if (rota_y_01 <= -25f) {
-            stick01.transform.localEulerAngles = new Vector3(stick01.transform.localEulerAngles.x, -25f, stick01.transform.localEulerAngles.z);
-            if (!flgbottom01) {
-                flgbottom01 = true;
-                stick01cnt++;
-                if (stick01cnt >= 4) Stick01Check();
-            }
-        }
-
-        if (rota_y_01 >= 25f) {
-            stick01.transform.localEulerAngles = new Vector3(stick01.transform.localEulerAngles.x, 25f, stick01.transform.localEulerAngles.z);
-            if (!flgtop01) {
-                flgtop01 = true;
-                stick01cnt++;
-                if (stick01cnt >= 4) Stick01Check();
-            }
+    }
+    //---------------------------------
+    // 角度を-180～180に変換
+    //---------------------------------
+    float ToSigned(float angle) {
+        // Unity reports Euler angles from 0 to 360, so values above 180 become negative tilts,
+        // e.g. 340 becomes -20, letting one test cover each side.
+        if (angle > 180) angle -= 360;
+        return angle;
+    }
+    //---------------------------------
+    // 1軸だけ角度を固定
+    //---------------------------------
+    void SetAxis(Transform t, int axis, float value) {
+        // Holds the tilt at the limit by rewriting only one axis; the others keep their current
+        // raw values.
+        Vector3 angles = t.localEulerAngles;
+        angles[axis] = value;
+        t.localEulerAngles = angles;
+    }
+    //---------------------------------
+    // 倒した方向の記録
+    //---------------------------------
+    void MarkDirection(StickState state, int dir) {
+        // Each direction counts once per round, so holding the stick at a limit for many
+        // frames adds nothing.
+        if (!state.reached[dir]) {
+            state.reached[dir] = true;
+            // The fourth distinct direction in any order completes a round.
+            state.count++;
+            //4方向倒した判定
+            if (state.count >= DIR_NUM) StickCheck(state);
         }
     }
     /// <summary>
@@ -160,37 +137,17 @@
     //---------------------------------
     // スティックの4方向回転チェック
     //---------------------------------
-    void StickCheck() {
-        // Once the main stick has passed, further rounds are ignored and its flags stay set.
-        if (!stickflg) {
-            rotacnt++;
-            flgleft = false;
-            flgtop = false;
-            flgbottom = false;
-            flgright = false;
-            // Clearing the marks and counter starts a new round. E.g. the second completed round
-            // makes rotacnt 2, sets stickflg and calls ClearCheck.
-            stickcnt = 0;
-            if (rotacnt >= 2) {
-                stickflg = true;
-                ClearCheck();
-            }
-        }
-    }
-    //---------------------------------
-    // スティックの4方向回転チェック
-    //---------------------------------
-    void Stick01Check() {
-        if (!stick01flg) {
-            rotacnt01++;
-            flgleft01 = false;
-            flgtop01 = false;
-            flgbottom01 = false;
-            flgright01 = false;
-            stick01cnt = 0;
-            // Five rounds means twenty distinct limit hits in total for the smaller stick.
-            if (rotacnt01 >= 5) {
-                stick01flg = true;
+    void StickCheck(StickState state) {
+        // Once a stick has passed, further rounds are ignored and its marks stay set.
+        if (!state.passed) {
+            state.rounds++;
+            // Clearing the marks and counter starts a new round. E.g. the main stick's second
+            // completed round makes rounds 2, sets passed and calls ClearCheck; the smaller stick
+            // needs five rounds, twenty distinct limit hits in total.
+            for (int i = 0; i < DIR_NUM; i++) state.reached[i] = false;
+            state.count = 0;
+            if (state.rounds >= state.needRounds) {
+                state.passed = true;
                 ClearCheck();
             }
         }
@@ -199,9 +156,9 @@
     // クリアチェック
     //---------------------------------
     void ClearCheck() {
-        // Called from both checks, so the lid opens when whichever stick passes second completes
+        // Called for both sticks, so the lid opens when whichever stick passes second completes
         // its last round.
-        if (stickflg && stick01flg) {
+        if (mainState.passed && subState.passed) {
             OnStickOK();
         }
     }
